A pseudoconsole created here always starts with its own cursor at the top left, whatever the hosting terminal already shows. For a session opened in the middle of a terminal that already has output, the child's first text can land over existing lines. Callers should be able to ask, at creation, for the pseudoconsole to take over the host's cursor position, and to read back from the object whether that was asked for, because the host must then answer a cursor query. An object wrapping an existing handle reports no. Callers that do not ask must get exactly today's behaviour.

The constructor that takes a size and two pipe handles passes a literal `0u` as the flags argument of `CreatePseudoConsole`. The inline comment beside it says why: the inherit-cursor flag has the value 1 and "we don't need" it. So the native option is known, but nobody who constructs a `PseudoConsole` can reach it. With flags of zero the new pseudoconsole assumes an empty screen and places its cursor in the top left corner.

That is right when the other end is a fresh terminal window, and wrong when it is a terminal already in use. Suppose the host's cursor sits on row 12, column 1, below eleven lines of earlier output. The pseudoconsole still believes it is at row 1, so the positioning sequences it emits are relative to a screen that does not match the real one, and the child's output can overwrite what was there. The caller cannot correct this from outside, since the choice is made at creation.

The inherit-cursor flag exists for this case. When it is set, the pseudoconsole sends a cursor position request, `ESC[6n`, on its output pipe and expects a report on its input pipe, `ESC[12;1R` in the example. It then starts from that row and column. The price is an obligation on the host: if nobody answers, the session can stall. That is why I do not want to switch the flag on for everybody, and why the documentation of the option has to state the duty plainly.

Existing code creates these objects with four arguments, for example with `options.Columns`, `options.Rows` and two pipe handles, then hands `Handle` to the process start and disposes the object later. I have no ground to assume that those sessions answer a cursor query; probably some of them just forward bytes. The four-argument constructor therefore has to stay and has to keep sending zero. I make it forward to a five-argument one with `inheritCursor: false`, so there is still only one creation path with one lock and one place where handles are released.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the four-argument form would no longer find it. A separate overload avoids that at the cost of a few lines. I also considered exposing the raw flags as a `uint`. That would let callers pass arbitrary bits to the native call, while the only non-zero value the present comment mentions is 1. A boolean says exactly what can be chosen, and the number stays private in a named constant, `InheritCursorFlag`.

The code that creates the pseudoconsole and the code that pumps its output are probably not always the same. The pump needs to know whether a cursor request is due, so the object should remember the choice. A get-only `InheritsCursor` property does this without further state to manage. It is set once in the constructor and never changes, because the native side offers the choice only at creation. It does not touch the native handle, so reading it after disposal is harmless and I see no reason to guard it.

The other constructor wraps an existing `nint` handle. Nothing about such a handle says which flags were used to create it, so the property simply keeps its default of false there. That could mislead someone who wraps a handle created elsewhere with the flag set, so I say so in that constructor's documentation as well as on the property. Adding a parameter for the caller to declare it would be guesswork about a need nobody has.

With concrete values: `new PseudoConsole(80, 25, input, output)` passes flags 0 today. Under the new code it goes through the forwarding constructor with `inheritCursor` false, `flags` evaluates to `0u`, and the native call receives the same arguments as before; `InheritsCursor` reads false. Passing `true` as a fifth argument does not compile today. Afterwards it yields `flags` equal to `0x1`, and `InheritsCursor` reads true. The size, the two pipe handles and the out handle are passed the same way in both cases.

The inline comment about the default has to go, since it claims that the flag is not needed. The constant's summary takes over its informative half. The statements around the native call stay as they are: the two duplicates are still made before it, and the caller's pipe handles are still closed right after it. The new overload therefore consumes its handles just as the old one does, and its parameter text says so.

A test on Windows should create a pseudoconsole with the option on, read the output pipe until `ESC[6n` appears, write a report such as `ESC[12;1R`, and check that the session proceeds. A second should use the four-argument constructor and assert that `InheritsCursor` is false and that no reply is needed. A third can wrap a handle without owning it and check that the property is false. The first depends on the pseudoconsole export being present, so it should be skipped when `PseudoConsoleSupport` is false.

@@ -17,10 +17,25 @@
     private static readonly Lazy<bool> pseudoConsoleSupport =
         new Lazy<bool>(() => NativeMethods.HasExport("kernel32", "CreatePseudoConsole"));
 
+    /// <summary>
+    /// PSEUDOCONSOLE_INHERIT_CURSOR, the CreatePseudoConsole flag that makes the new pseudoconsole
+    /// start at the cursor position of the hosting terminal.
+    /// </summary>
+    private const uint InheritCursorFlag = 0x1;
+
     private readonly PseudoConsolePipeHandle _ptySignalHandle;
 
     private int _disposed;
 
+    /// <summary>
+    /// Wraps the handle of an already created pseudoconsole.
+    /// </summary>
+    /// <param name="handle">Native pseudoconsole handle</param>
+    /// <param name="ownsHandle">Whether this instance owns the handle</param>
+    /// <remarks>
+    /// The handle does not tell which flags it was created with, so <see cref="InheritsCursor"/>
+    /// is always false for a wrapped handle.
+    /// </remarks>
     public PseudoConsole(nint handle, bool ownsHandle)
     {
         _ptySignalHandle = new PseudoConsolePipeHandle(handle, ownsHandle);
@@ -28,11 +43,33 @@
 
     /// <summary>
     /// Creates a pseudoconsole of <paramref name="cols"/> x <paramref name="rows"/> attached to the passed pipe handles.
+    /// Its cursor starts in the top left corner.
     /// </summary>
+    public PseudoConsole(short cols, short rows, SafePipeHandle? inHandle, SafePipeHandle? outHandle)
+        : this(cols, rows, inHandle, outHandle, inheritCursor: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pseudoconsole of <paramref name="cols"/> x <paramref name="rows"/> attached to the passed pipe handles,
+    /// optionally starting at the cursor position of the hosting terminal.
+    /// </summary>
+    /// <param name="cols">Width in character cols</param>
+    /// <param name="rows">Height in character rows</param>
+    /// <param name="inHandle">Pipe end the pseudoconsole reads input from; closed by this constructor</param>
+    /// <param name="outHandle">Pipe end the pseudoconsole writes output to; closed by this constructor</param>
+    /// <param name="inheritCursor">
+    /// True to take over the cursor position of the hosting terminal. The pseudoconsole then sends a
+    /// cursor position request (ESC[6n) to its output, and the host must answer it on the input
+    /// (ESC[row;colR), otherwise the session may hang.
+    /// </param>
     [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Platform validated only on Windows.")]
-    public PseudoConsole(short cols, short rows, SafePipeHandle? inHandle, SafePipeHandle? outHandle)
+    public PseudoConsole(short cols, short rows, SafePipeHandle? inHandle, SafePipeHandle? outHandle, bool inheritCursor)
     {
+        InheritsCursor = inheritCursor;
+
         NativeMethods.Coord size = new NativeMethods.Coord(cols, rows);
+        uint flags = inheritCursor ? InheritCursorFlag : 0u;
 
         // Handle duplication and pseudoconsole creation run under a shared lock so no other
         // process start in this lock can pick up these inheritable handles meanwhile.
@@ -44,7 +81,7 @@
             nint stdOut = outHandle == null ? IntPtr.Zero : NativeMethods.Kernel32.DuplicateHandle(outHandle.DangerousGetHandle(), true);
 
             NativeMethods.HResult createHr = NativeMethods.Kernel32.CreatePseudoConsole(size, inHandle, outHandle,
-                /* using default 0, PSEUDOCONSOLE_INHERIT_CURSOR must have 1 but we don't need */ 0u, out _ptySignalHandle);
+                flags, out _ptySignalHandle);
             // The caller's pipe handles are closed here whether creation succeeded or not, so
             // callers must not reuse them.
             inHandle?.Close();
@@ -62,6 +99,16 @@
     /// Gets a value indicating whether PseudoConsole (ConPty) support is available.
     /// </summary>
     public static bool PseudoConsoleSupport => pseudoConsoleSupport.Value;
+
+    /// <summary>
+    /// Gets a value indicating whether the pseudoconsole was created to take over the cursor position
+    /// of the hosting terminal.
+    /// </summary>
+    /// <remarks>
+    /// When true, whoever reads the output must answer the cursor position request sent there.
+    /// Always false for a wrapped handle.
+    /// </remarks>
+    public bool InheritsCursor { get; }
 
     /// <summary>
     /// Pseudoconsole handle.
